The oscillation tests for the equations particle and for the laws pendulum each spell out the same steps by hand: remember a coordinate, let the simulation run, then compare with the remembered value or its negative. The pendulum test does this three times on one reused variable, so the physics is hard to pick out. State that check once, keeping every duration, tolerance and expected position.

The equations test stores the particle's y, runs half a second and expects the negated value within 0.001. The pendulum test does the same with the bob's x three times: two seconds after setting the length, two after raising the mass, two after quartering gravity. Only the expected sign and the tolerance differ. Because x is reassigned before each run, a reader has to check that every comparison uses a fresh reading, and a forgotten reassignment would quietly measure against an older position.

I want one helper beside Defines that reads the coordinate, runs the player and compares. It has to take the coordinate as a function, because the value is needed both before and after the run, and because one test follows y on a particle while the other follows x on a bob. Passing a component and a field name would still leave the axis to be chosen. The pendulum test already has a local function X that can be handed over as it is, and the particle needs only a short lambda. I write System.Func in full, so no using directive is needed for a single mention.

The sign becomes a boolean named at the call, so a half swing reads as mirrored: true and a full one as mirrored: false. Two separate helpers would repeat the body, and a bare factor of minus one would say less. Take a bob starting at x = 0.17. Today the full-swing check expects 0.17 within 0.01 after two seconds, and the quarter-gravity check expects -0.17 within 0.02. The helper computes the same expectations from the same starting value. A particle starting at y = 1.2 is still expected at -1.2, within 0.001, after half a second.

The order of events needs care. In the pendulum test each reading comes straight after a slider move, and the helper reads at that same moment. In the equations test y is read just before the assertion on the reference point's magnitude; reading it just after makes no difference, since that assertion only looks at a position and no time passes in between. Each call takes a new starting value, so the helper suits only checks that measure from the present position. A test comparing two successive moments with one original position should keep its own variable, or the allowed error would add up across calls, and the helper's comment should say so.

These are tests themselves, so what has to hold is that no check is lost: four runs, four comparisons, with durations of 0.5 and 2 seconds and tolerances of 0.001, 0.01, 0.01 and 0.02. The physics comments stay beside the calls they explain, including the one on why a length of g/π² gives a two-second period. A failure will now be raised inside the helper, but the stack trace still leads to the calling line.

@@ -49,6 +49,16 @@
             // shown must follow the toggle history: after a visible label, the next click of any
             // button hides it.
             Assert.Equal(shown, Shown(Definition));
+        }
+
+        /// <summary>Runs for the given seconds and checks the coordinate is then back where it was, or mirrored about zero.</summary>
+        static void Swings(System.Func<float> coordinate, float seconds, float tolerance, bool mirrored)
+        {
+            // The start is read anew on each call, so a check against an older position does not
+            // belong here: the tolerances would add up.
+            float start = coordinate();
+            Player.Run(seconds);
+            Assert.Equal(mirrored ? -start : start, coordinate(), tolerance);
         }
 
         [Fact] // J-B1-1, J-B2b-1
@@ -302,11 +312,9 @@
             Defines("phaseButton", "phaseDefinition", true);
             User.Slide("tSlider", 2f);
             User.Slide("vSlider", 1f);
-            float y = Part(e, "particle").y;
             Assert.Equal(2f, Part(e, "referencePoint").magnitude, 4);
-            Player.Run(0.5f); // half a vibration at 1 Hz
             // At 1 Hz, 0.5 s is half a vibration, so the particle's y is mirrored.
-            Assert.Equal(-y, Part(e, "particle").y, 0.001f);
+            Swings(() => Part(e, "particle").y, 0.5f, 0.001f, mirrored: true);
         }
 
         [Fact] // J-B1-14
@@ -322,18 +330,12 @@
             // L = g/π² ≈ 0.993 m makes 2π√(L/g) exactly 2 s, so two seconds return the bob to its
             // x; mass 5 then keeps that period.
             User.Slide("tSlider", G / (Mathf.PI * Mathf.PI)); // T = 2 s
-            float x = X();
-            Player.Run(2f);
-            Assert.Equal(x, X(), 0.01f);
+            Swings(X, 2f, 0.01f, mirrored: false);
             User.Slide("ySlider", 5f);
-            x = X();
-            Player.Run(2f);
-            Assert.Equal(x, X(), 0.01f);
+            Swings(X, 2f, 0.01f, mirrored: false);
             // Quartering g doubles the period.
             User.Slide("gSlider", G / 4f); // T = 4 s: two seconds are half a swing
-            x = X();
-            Player.Run(2f);
-            Assert.Equal(-x, X(), 0.02f);
+            Swings(X, 2f, 0.02f, mirrored: true);
         }
 
         [Fact] // J-B1-15
